When an account is locked, the message that tells the user how long to wait is built by the same if/else ladder in three places. All of its comparisons are strict, so a last failure exactly one or two minutes old matches no branch. The user then sees "Please try after " with no wait at all.

The same method also repeats the code that writes a fresh failure row and the code that prunes stale rows many times. That makes it easy for the copies to drift apart. The wait should always be stated, rounded up to whole minutes. Every other message and stored value should stay as it is today.

VerifyUserInformation turns the time since the last failed attempt into a lockout message in three separate places. These are the numberofAttempts == 3 branch, the known-user branch where an existing counter has reached 3 or more, and the verified-response branch that still refuses login while the newest inactive row shows exactly 3 attempts. Each copy assigns remainingMinutes through the same ladder. It sets "3 minutes" when diff < 1, "2 minutes" when diff < 2 && diff > 1, and "1 minute" when diff < 3 && diff > 2. Each copy then throws "Your account has been locked. Please try after " + remainingMinutes.

The ladder leaves two points uncovered. If diff is exactly 1.0, it is not below 1 and not above 1. If diff is exactly 2.0, it is not below 2 and not above 2. In both cases remainingMinutes keeps the string.Empty it was given at the top of the method, and the user reads a sentence that stops after "try after". The value comes from TotalMinutes on a TimeSpan of ticks, so it hits an exact whole minute only rarely. It can still happen, and the comments beside the ladder already promise a wait "rounded up to whole minutes", which the code does not fully deliver.

The fix also needs to be made once rather than three times. As it stands, a correction to one copy could easily miss the other two. The same pattern repeats elsewhere in the method. A new tblinvalidLogins row with user_id 0, is_active false, number_of_attempts 1 and the current time, followed by Add and SaveChangesAsync, is written out in full four times. The matching tblApplicationUsers row is written out in full twice. Loops that remove rows whose loginattempted_time is more than three minutes old appear in five places across the two tables.

I want the wait computed from what is left of the window: the ceiling of 3 minus the elapsed minutes. That is what "rounded up" means, and it has no gaps. An elapsed time of 0.4 leaves 2.6 and reports 3 minutes. An elapsed time of 1.5 leaves 1.5 and reports 2. An elapsed time of 2.7 leaves about 0.3 and reports 1. Exactly 1.0 leaves 2 and reports "2 minutes". Exactly 2.0 leaves 1 and reports "1 minute". The only other way out would be to turn the strict comparisons into inclusive ones. That would still leave three ladders to keep in step, and it would still put the rounding rule in the comparisons instead of stating it.

The helper has to keep two edges behaving as they do now. Every caller invokes it only when diff < 3, so the remaining time is always positive and the ceiling is at least 1. I still clamp the low end to 1 so the helper cannot produce "0 minutes" if someone calls it later without that guard. The high end is the more interesting case. If a stored timestamp is slightly ahead of DateTime.Now, diff is negative, and today the diff < 1 branch reports "3 minutes". A plain ceiling would report 4 or more, so I clamp it to 3 to keep that answer. The singular "1 minute" and the plural "minutes" stay worded as before.

For writing failure rows I use two small instance helpers, one per table, because the two entity types probably share no base type. I also do not know what constraints dBSelector.Add and Remove put on their type parameter. A generic helper with a guessed constraint could fail to compile, and two concrete helpers cannot. Each helper saves straight away, because every current site follows its Add with SaveChangesAsync. Several sites then reread the row or throw, and they depend on it already being stored.

The pruning helpers are different. They only stage removals and leave saving to the caller. This matters in the verified branch, where nothing is saved until after the session_active check, and the comment there says a thrown "Your session is still active." means the removals are never saved. In the numberofAttempts == 3 branch, the save runs only when the snapshot held rows. Keeping SaveChangesAsync at the call sites preserves both of those behaviours. The helpers also keep the strict "> 3" test, so a row exactly three minutes old is neither counted in the window nor pruned, the same as today.

In the numberofAttempts == 2 known-user branch, one loop both removes every invalid-login row when the response is verified and removes only stale rows when it is not. I split it on isVerified. The verified side removes each row in loginDetails, and the failed side hands the list to the stale-row helper. The set of rows removed and the single save afterwards stay the same.

In the verified path I keep the order of the staged work. Stale invalid-login rows are marked first, then the newest inactive counter, then stale application-user rows. The last step can mark the same tracked entity as the newest counter. That double removal already happens today, and the context handles it the same way.

I also route every elapsed-time calculation through one helper that returns DateTime.Now.Subtract(time).TotalMinutes. The sums, the pruning and the lock checks then measure time the same way, against the local clock the timestamps are written with. It takes a fresh DateTime.Now on each call, as the inline expressions do, so nothing changes when the clock ticks between rows.

The fixed texts stay exactly as they are. These are "Your account has been locked. Please try after 3 minutes" for third strikes, "Password is incorrect. Remaining Attempts " followed by the GetRemainingAttempts result, and "Your session is still active.". None of them went through the ladder. After the change the remainingMinutes local has no readers, so its declaration goes. I rewrite the comments next to the ladders so they describe the rounding and the whole-minute case correctly.

Here are two concrete inputs. Take a known user whose inactive counter is at 3 and whose last failure was recorded exactly 60 seconds ago, so diff is 1.0, and who sends a wrong response. Today that reaches the counter-at-3 branch, no rung of the ladder matches, and the exception reads "Your account has been locked. Please try after ". Afterwards it reads "Your account has been locked. Please try after 2 minutes". If the same user waited 2.7 minutes, both versions report "1 minute". If the user waited 0.4 minutes, both report "3 minutes". Only the exact whole-minute cases change what a caller sees.

A test should pin the message helper at elapsed values of 0, 0.4, 1.0, 1.5, 2.0, 2.2 and 2.7, and at a small negative value, expecting 3, 3, 2, 2, 1, 1, 1 and 3 minutes, with the singular form at 1. A second group should check that the row helpers write user_id 0, is_active false, number_of_attempts 1 and a current timestamp, and that they save before returning. A third group should confirm that a row exactly three minutes old survives the pruning while one just over three minutes old is removed.

@@ -33,6 +33,98 @@
         }
 
         /// <summary>
+        /// Minutes elapsed since the given attempt time, measured against the local clock in the
+        /// same way the stored timestamps are written.
+        /// </summary>
+        private static double MinutesSince(DateTime attemptedTime)
+        {
+            return DateTime.Now.Subtract(attemptedTime).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Builds the lockout message for a failure made the given number of minutes ago. The wait
+        /// is the rest of the three-minute window rounded up to whole minutes, so 0.4 minutes
+        /// elapsed reports 3 minutes, 1.0 or 1.5 reports 2 minutes and 2.0 or 2.7 reports 1 minute.
+        /// The wait never drops below 1 minute, and a timestamp ahead of the clock reports 3.
+        /// </summary>
+        private static string LockoutMessage(double elapsedMinutes)
+        {
+            int waitMinutes = (int)Math.Ceiling(3 - elapsedMinutes);
+            if (waitMinutes < 1)
+            {
+                waitMinutes = 1;
+            }
+            else if (waitMinutes > 3)
+            {
+                waitMinutes = 3;
+            }
+            string remainingMinutes = (waitMinutes == 1) ? "1 minute" : waitMinutes + " minutes";
+            return "Your account has been locked. Please try after " + remainingMinutes;
+        }
+
+        /// <summary>
+        /// Writes a fresh tblinvalidLogins row for the name with its counter at 1 and the current
+        /// time, and saves it straight away so that callers can reread it.
+        /// </summary>
+        private async Task AddInvalidLoginAsync(string username)
+        {
+            tblinvalidLogins loginattempt = new tblinvalidLogins();
+            loginattempt.user_id = 0;
+            loginattempt.username = username;
+            loginattempt.is_active = false;
+            loginattempt.number_of_attempts = 1;
+            loginattempt.loginattempted_time = DateTime.Now;
+            dBSelector.Add<tblinvalidLogins>(Global.SelectedDatabase, loginattempt);
+            await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
+        }
+
+        /// <summary>
+        /// Writes a fresh inactive tblApplicationUsers counter row for the name, starting at 1 with
+        /// the current time, and saves it straight away so that callers can reread it.
+        /// </summary>
+        private async Task AddFailedAttemptAsync(string username)
+        {
+            tblApplicationUsers user = new tblApplicationUsers();
+            user.user_id = 0;
+            user.username = username;
+            user.is_active = false;
+            user.number_of_attempts = 1;
+            user.loginattempted_time = DateTime.Now;
+            dBSelector.Add<tblApplicationUsers>(Global.SelectedDatabase, user);
+            await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
+        }
+
+        /// <summary>
+        /// Marks every invalid-login row older than three minutes for removal. Nothing is saved
+        /// here; the caller decides when the removals are committed.
+        /// </summary>
+        private void RemoveStaleInvalidLogins(IEnumerable<tblinvalidLogins> rows)
+        {
+            foreach (var item in rows)
+            {
+                if (MinutesSince(item.loginattempted_time) > 3)
+                {
+                    dBSelector.Remove<tblinvalidLogins>(Global.SelectedDatabase, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every tblApplicationUsers row older than three minutes for removal. Nothing is
+        /// saved here; the caller decides when the removals are committed.
+        /// </summary>
+        private void RemoveStaleApplicationUsers(IEnumerable<tblApplicationUsers> rows)
+        {
+            foreach (var item in rows)
+            {
+                if (MinutesSince(item.loginattempted_time) > 3)
+                {
+                    dBSelector.Remove<tblApplicationUsers>(Global.SelectedDatabase, item);
+                }
+            }
+        }
+
+        /// <summary>
         /// The username is matched case-insensitively in every query by lowering both sides. The
         /// password parameter carries the client's response to the challenge, not the stored
         /// secret, because it is only ever compared with the HMAC computed from the stored password
@@ -42,7 +134,6 @@
         {
            
             string result = string.Empty;
-            string remainingMinutes = string.Empty;
             List<tblApplicationUsers> applicationuser;
 
             // Loaded once and later used to choose between the known-user block and the
@@ -58,25 +149,17 @@
            
             if (applicationuser.Any())
             {
-                foreach (var item in applicationuser)
-                {
-                    // A row whose last attempt was 4.5 minutes ago gives a diff of 4.5 and is
-                    // deleted, so its attempts stop counting. The save runs once after the loop
-                    // rather than per row.
-                    double diff = DateTime.Now.Subtract(item.loginattempted_time).TotalMinutes;
-                    if (diff > 3)
-                    {
-                        dBSelector.Remove<tblApplicationUsers>(Global.SelectedDatabase, item);
-                    }
-                    
-                }
+                // A row whose last attempt was 4.5 minutes ago gives a diff of 4.5 and is
+                // deleted, so its attempts stop counting. The save runs once after the pruning
+                // rather than per row.
+                RemoveStaleApplicationUsers(applicationuser);
                 await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
             }
             // Reread after the save so that the sum only sees the rows that survived the pruning.
             applicationuser = await dBSelector.Query<tblApplicationUsers>(Global.SelectedDatabase).Where(a => a.username.ToLower() == username.ToLower()).ToListAsync();
             foreach (var item in applicationuser)
             {
-                double diff = DateTime.Now.Subtract(item.loginattempted_time).TotalMinutes;
+                double diff = MinutesSince(item.loginattempted_time);
                 // Only inactive rows inside the window count. For example, an inactive row with 2
                 // attempts made 1 minute ago plus an invalid-login row with 1 attempt made 2
                 // minutes ago gives numberofAttempts = 3.
@@ -87,7 +170,7 @@
             }
             foreach (var item in loginDetails)
             {
-                double diff = DateTime.Now.Subtract(item.loginattempted_time).TotalMinutes;
+                double diff = MinutesSince(item.loginattempted_time);
                 if (diff < 3 )
                 {
                     numberofAttempts = numberofAttempts + item.number_of_attempts;
@@ -106,41 +189,22 @@
 
                 if (latestInvalidLogin != null)
                 {
-                    double diff = DateTime.Now.Subtract(latestInvalidLogin.loginattempted_time).TotalMinutes;
+                    double diff = MinutesSince(latestInvalidLogin.loginattempted_time);
                     if (diff < 3)
                     {
-                        // The wait is rounded up to whole minutes from the time elapsed. An
-                        // elapsed time of 0.4 minutes reports 3 minutes, 1.5 reports 2 minutes and
-                        // 2.7 reports 1 minute.
-                        if (diff < 1)
-                        {
-                            remainingMinutes = "3 minutes";
-                        }
-                        else if (diff < 2 && diff > 1)
-                        {
-                            remainingMinutes = "2 minutes";
-                        }
-                        else if (diff < 3 && diff > 2)
-                        {
-                            remainingMinutes = "1 minute";
-                        }
-                        throw new Exception("Your account has been locked. Please try after " + remainingMinutes);
+                        // The wait is the rest of the window rounded up to whole minutes. An
+                        // elapsed time of 0.4 minutes reports 3 minutes, 1.0 or 1.5 reports 2
+                        // minutes and 2.0 or 2.7 reports 1 minute.
+                        throw new Exception(LockoutMessage(diff));
                     }
                     else
                     {
                         //remove from database
                         if (loginDetails.Any())
                         {
-                            foreach (var item in loginDetails)
-                            {
-                                // Only rows older than three minutes are deleted, and the save
-                                // runs only when the snapshot held rows at all.
-                                diff = DateTime.Now.Subtract(item.loginattempted_time).TotalMinutes;
-                                if (diff > 3 )
-                                {
-                                    dBSelector.Remove<tblinvalidLogins>(Global.SelectedDatabase, item);
-                                }
-                            }
+                            // Only rows older than three minutes are deleted, and the save
+                            // runs only when the snapshot held rows at all.
+                            RemoveStaleInvalidLogins(loginDetails);
                            await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
                         }
                     }
@@ -163,15 +227,7 @@
 
                     if (latestlogin == null)
                     {
-                        tblinvalidLogins loginattempt = new tblinvalidLogins();
-                        loginattempt.user_id = 0;
-                        loginattempt.username = username;
-                        loginattempt.is_active = false;
-                        loginattempt.number_of_attempts = 1;
-                        loginattempt.loginattempted_time = DateTime.Now;
-                        dBSelector.Add<tblinvalidLogins>(Global.SelectedDatabase, loginattempt);
-                        await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
-
+                        await AddInvalidLoginAsync(username);
                     }
                     else
                     {
@@ -215,7 +271,7 @@
                     {
 
 
-                        double diff = DateTime.Now.Subtract(latestInvalidLogin.loginattempted_time).TotalMinutes;
+                        double diff = MinutesSince(latestInvalidLogin.loginattempted_time);
                         if (diff < 3)
                         {
 
@@ -223,14 +279,7 @@
 
                             if (existingapplicationuser == null)
                             {
-                                tblApplicationUsers user = new tblApplicationUsers();
-                                user.user_id = 0;
-                                user.username = username;
-                                user.is_active = false;
-                                user.number_of_attempts = 1;
-                                user.loginattempted_time = DateTime.Now;
-                                dBSelector.Add<tblApplicationUsers>(Global.SelectedDatabase, user);
-                                await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
+                                await AddFailedAttemptAsync(username);
 
                                 throw new Exception("Your account has been locked. Please try after 3 minutes");
 
@@ -265,21 +314,16 @@
                     // a second time.
                     if (loginDetails.Any())
                     {
-                        foreach (var item in loginDetails)
-                        {
-                            if (isVerified)
+                        if (isVerified)
+                        {
+                            foreach (var item in loginDetails)
                             {
                                 dBSelector.Remove<tblinvalidLogins>(Global.SelectedDatabase, item);
                             }
-                            else
-                            {
-                                double diff = DateTime.Now.Subtract(item.loginattempted_time).TotalMinutes;
-                                if (diff > 3)
-                                {
-                                    dBSelector.Remove<tblinvalidLogins>(Global.SelectedDatabase, item);
-
-                                }
-                            }
+                        }
+                        else
+                        {
+                            RemoveStaleInvalidLogins(loginDetails);
                         }
                         await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
                     }
@@ -306,14 +350,7 @@
                     // saving. The message therefore reports GetRemainingAttempts for a count of 1.
                     if (existingapplicationuser == null)
                     {
-                        tblApplicationUsers user = new tblApplicationUsers();
-                        user.user_id = 0;
-                        user.username = username;
-                        user.is_active = false;
-                        user.number_of_attempts = 1;
-                        user.loginattempted_time = DateTime.Now;
-                        dBSelector.Add<tblApplicationUsers>(Global.SelectedDatabase, user);
-                        await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
+                        await AddFailedAttemptAsync(username);
                         existingapplicationuser = await dBSelector.Query<tblApplicationUsers>(Global.SelectedDatabase).Where(a => a.username.ToLower() == username.ToLower() && a.is_active == false).FirstOrDefaultAsync();
                         int remainingattempts = GetRemainingAttempts(existingapplicationuser.number_of_attempts);
                         throw new Exception("Password is incorrect. Remaining Attempts " + remainingattempts);
@@ -343,22 +380,10 @@
                             // minutes the user stays locked with the rounded-up wait. After that
                             // the counter restarts at 1 with a fresh timestamp, and the attempt is
                             // reported as a first failure.
-                            double diff = DateTime.Now.Subtract(existingapplicationuser.loginattempted_time).TotalMinutes;
+                            double diff = MinutesSince(existingapplicationuser.loginattempted_time);
                             if (diff < 3)
                             {
-                                if (diff < 1)
-                                {
-                                    remainingMinutes = "3 minutes";
-                                }
-                                else if (diff < 2 && diff > 1)
-                                {
-                                    remainingMinutes = "2 minutes";
-                                }
-                                else if (diff < 3 && diff > 2)
-                                {
-                                    remainingMinutes = "1 minute";
-                                }
-                                throw new Exception("Your account has been locked. Please try after " + remainingMinutes);
+                                throw new Exception(LockoutMessage(diff));
 
                             }
                             else
@@ -388,22 +413,10 @@
                    tblApplicationUsers? latestapplicationuser = await dBSelector.Query<tblApplicationUsers>(Global.SelectedDatabase).Where(a => a.username.ToLower() == username.ToLower() && a.is_active==false).OrderByDescending(p => p.user_id).FirstOrDefaultAsync();
                     if (latestapplicationuser != null)
                     {
-                        double diff = DateTime.Now.Subtract(latestapplicationuser.loginattempted_time).TotalMinutes;
+                        double diff = MinutesSince(latestapplicationuser.loginattempted_time);
                         if (diff < 3 && latestapplicationuser.number_of_attempts == 3)
                         {
-                            if (diff < 1)
-                            {
-                                remainingMinutes = "3 minutes";
-                            }
-                            else if (diff < 2 && diff > 1)
-                            {
-                                remainingMinutes = "2 minutes";
-                            }
-                            else if (diff < 3 && diff > 2)
-                            {
-                                remainingMinutes = "1 minute";
-                            }
-                            throw new Exception("Your account has been locked. Please try after " + remainingMinutes);
+                            throw new Exception(LockoutMessage(diff));
                         }
                     }
 
@@ -415,30 +428,13 @@
                     // throws, this method never saves the removals.
                     applicationuser = await dBSelector.Query<tblApplicationUsers>(Global.SelectedDatabase).Where(a => a.username.ToLower() == username.ToLower()).ToListAsync();
 
-                    if (loginDetails.Any())
-                    {
-                        foreach (var item in loginDetails)
-                        {
-                            double elapsed = DateTime.Now.Subtract(item.loginattempted_time).TotalMinutes;
-                            if (elapsed > 3 )
-                            {
-                                dBSelector.Remove<tblinvalidLogins>(Global.SelectedDatabase, item);
-                            }
-                        }
-                    }
+                    RemoveStaleInvalidLogins(loginDetails);
 
                     if (latestapplicationuser != null)
                     {
                         dBSelector.Remove<tblApplicationUsers>(Global.SelectedDatabase, latestapplicationuser);
                     }
-                    foreach (var item in applicationuser)
-                    {
-                        double elapsed = DateTime.Now.Subtract(item.loginattempted_time).TotalMinutes;
-                        if (elapsed > 3)
-                        {
-                            dBSelector.Remove<tblApplicationUsers>(Global.SelectedDatabase, item);
-                        }
-                    }
+                    RemoveStaleApplicationUsers(applicationuser);
 
                     // A portal user row already flagged session_active blocks a second login with
                     // its own message. This check runs after the password has already been
@@ -502,7 +498,7 @@
                         else
                         {
                             //delete entry in invalidLogin and insert new entry
-                            double diff = DateTime.Now.Subtract(user.loginattempted_time).TotalMinutes;
+                            double diff = MinutesSince(user.loginattempted_time);
                             // A full row older than three minutes is deleted before a fresh row
                             // starting at 1 is added. A full row still inside the window is kept,
                             // and the new row is added alongside it.
@@ -513,14 +509,7 @@
                                 await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
 
                             }
-                            tblinvalidLogins loginattempt = new tblinvalidLogins();
-                            loginattempt.user_id = 0;
-                            loginattempt.username = username;
-                            loginattempt.is_active = false;
-                            loginattempt.number_of_attempts = 1;
-                            loginattempt.loginattempted_time = DateTime.Now;
-                            dBSelector.Add<tblinvalidLogins>(Global.SelectedDatabase, loginattempt);
-                            await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
+                            await AddInvalidLoginAsync(username);
                             int remainingattempts = GetRemainingAttempts(numberofAttempts);
                             throw new Exception("Password is incorrect. Remaining Attempts " + remainingattempts);
 
@@ -534,14 +523,7 @@
                     {
                         // If the single-row lookup finds nothing even though the list had rows, a
                         // fresh row starting at 1 is written the same way.
-                        tblinvalidLogins loginattempt = new tblinvalidLogins();
-                        loginattempt.user_id = 0;
-                        loginattempt.username = username;
-                        loginattempt.is_active = false;
-                        loginattempt.number_of_attempts = 1;
-                        loginattempt.loginattempted_time = DateTime.Now;
-                        dBSelector.Add<tblinvalidLogins>(Global.SelectedDatabase, loginattempt);
-                        await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
+                        await AddInvalidLoginAsync(username);
                         int remainingattempts = GetRemainingAttempts(numberofAttempts);
                         throw new Exception("Password is incorrect. Remaining Attempts " + remainingattempts);
                     }
@@ -551,14 +533,7 @@
                 {
                     // When no invalid-login rows exist for the name, this first failure starts a
                     // new row with a counter of 1 and the current time.
-                    tblinvalidLogins loginattempt = new tblinvalidLogins();
-                        loginattempt.user_id = 0;
-                        loginattempt.username = username;
-                        loginattempt.is_active = false;
-                        loginattempt.number_of_attempts = 1;
-                        loginattempt.loginattempted_time = DateTime.Now;
-                        dBSelector.Add<tblinvalidLogins>(Global.SelectedDatabase, loginattempt);
-                        await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
+                    await AddInvalidLoginAsync(username);
                     int remainingattempts = GetRemainingAttempts(numberofAttempts);
                     throw new Exception("Password is incorrect. Remaining Attempts " + remainingattempts);
 
